The period end overview options each stand for a process and, for some of them, a date threshold in months, but that meaning exists only in member names and comments. The caption "No Date Set" is shared by two processes, and the key texts do not follow the member names reliably, so code that needs to group or filter options has to spell out its own mapping.

Make it possible to ask any option which process it belongs to and how many months its threshold is, if it has one. A value that is no defined option should be refused when its process is asked for. Existing options, captions, keys and numbers must stay as they are.

PeriodEndProcessOverviewEnum is a flat set of options, but each option really carries two pieces of information. ControllerNoDate is the Controller process with no date set, ControllerOneMonth is the same process with a one month date, and ExchangeRevalNoDate is a different process with no date. Today that structure lives in the spelling of the members and in the summaries above them, where code cannot use it.

The attribute data does not fill the gap. ControllerNoDate and ExchangeRevalNoDate both have the caption "No Date Set", so a caption alone does not tell which process is meant. The key is no better as something to take apart: most keys around here are nameof of their member, yet ControllerOneMonth has the key "Controller1Month", with a digit where the member has a word.

Take ControllerOneMonth as an example. Under the present lines I can get its number, 3, its caption "1 Month" and its key "Controller1Month", and from those I would have to infer the process and the length myself. Under the new lines GetPeriodEndProcess returns PeriodEndProcessEnum.Controller and GetThresholdMonths returns 1, with no text handling at all.

ExchangeRevalNoDate is the second useful case. It has the number 8 and a caption that is identical to the one on ControllerNoDate. With the change, its process is ExchangeReval and its threshold is null, while ControllerNoDate gives Controller and null. The two options that look the same by caption are then told apart by process.

Grouping by numeric range is tempting and I reject it. The Controller option is 19, while ControllerOneMonth is 3 and UnrecordedAssetsLedger is 18, so the Controller options do not form one run of numbers. A test such as "up to 3 means Controller" would leave out the very option that covers the whole process. Renumbering is out of the question, because the numbers may well be saved or passed around somewhere.

Parsing member names is the other shortcut. A prefix or suffix check on ToString would work for the process today, but the threshold would need a table from number words to integers anyway, and a later rename would quietly change behaviour. An explicit switch over the members is longer, but it is checked by the compiler, and it survives a rename done with ordinary tooling.

I also consider a new attribute on every member, read by reflection, since most enums here already carry EnumValueData. It would scatter the mapping over all the options, and it would need some way to express "no threshold", because an attribute argument cannot be a nullable int. Two switches keep each answer readable in one place and cost nothing noticeable at run time. I do not want to extend EnumValueData itself, as it comes from a shared namespace and other code probably depends on its shape.

For the process I need a type, so I add PeriodEndProcessEnum with six members: Controller, RollAndClear, ExchangeReval, Accruals, Budget and UnrecordedAssets. I give them captions and keys in the same EnumValueData form that the overview options use, so that a heading can probably be shown through the same route as any other enum caption. The three accrual options share one process, and so do the two budget options and the two unrecorded asset options, which follows their names.

The two questions become extension methods on the option. Enumerations is already a static, non-nested class, so it can hold them directly, and callers can write option.GetPeriodEndProcess() once the namespace is imported. Putting them in a separate helper class would move the mapping away from the members it has to keep up with, which is how such mappings go stale.

The threshold is an int? because many options have none. Null covers two different situations for the Controller process: ControllerNoDate, where no date has been set, and Controller, which applies whatever the date is. I do not invent zero or minus one to separate them, since a caller that does arithmetic or compares with "less than" would trip over such a value. The members themselves already distinguish the two, so I state the missing threshold in their summaries, and likewise for ExchangeRevalNoDate.

Undefined values need a decision, because any integer can be cast to an enum. GetPeriodEndProcess throws ArgumentOutOfRangeException for them: there is no honest process to return, and falling back to the first member would file an unknown value under Controller. GetThresholdMonths simply returns null in its default branch, which is also the normal answer for accruals, budgets and assets. I accept that asymmetry, since "no threshold" is true of a value that has no meaning, and listing every option without one would add noise.

Compatibility is straightforward. I touch no member, number, caption or key of the existing options; only three member summaries and the summary of the enum change their wording. The additions are a new enum and two new methods, and the only new import is System, which the exception type needs. Code that already has its own extension method with one of these names on the same enum would become ambiguous, which seems unlikely but can be checked with a quick search before merging.

A test should first walk over every value from Enum.GetValues and assert that GetPeriodEndProcess does not throw. That is the check that catches an option added later without a process. It should then pin the complete mapping in a table, above all that Controller, numbered 19, belongs to the Controller process, and that ControllerNoDate and ExchangeRevalNoDate land in different processes despite their shared caption.

For the threshold, the table should contain 12 for RollAndClearTwelveMonths, then 6, 3 and 1 for each of the three processes that have those lengths, and null for everything else, including both ControllerNoDate and Controller. One more case casts an unused number such as 20 to the enum and expects ArgumentOutOfRangeException from the process question and null from the threshold question. Consumers that probably keep their own grouping can move over later, one at a time, since nothing here forces them to.

@@ -1,3 +1,4 @@
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Data
@@ -295,12 +296,14 @@
         }
 
         /// <summary>
-        /// Available period end process overview options.
+        /// Available period end process overview options. Each option belongs to one process, see
+        /// <see cref="GetPeriodEndProcess"/>, and may have a date threshold, see
+        /// <see cref="GetThresholdMonths"/>.
         /// </summary>
         public enum PeriodEndProcessOverviewEnum
         {
             /// <summary>
-            /// Controller no date set.
+            /// Controller no date set. Has no threshold in months.
             /// </summary>
             [EnumValueData(Name = "No Date Set", KeyValue = nameof(ControllerNoDate))]
             ControllerNoDate = 0,
@@ -320,7 +323,7 @@
             [EnumValueData(Name = "1 Month", KeyValue = "Controller1Month")]
             ControllerOneMonth = 3,
             /// <summary>
-            /// Controller, whatever the date set.
+            /// Controller, whatever the date set. Has no threshold in months.
             /// </summary>
             [EnumValueData(Name = "Controller", KeyValue = nameof(Controller))]
             Controller = 19,
@@ -347,7 +350,7 @@
             RollAndClearOneMonth = 7,
 
             /// <summary>
-            /// Exchange revaluation no date set.
+            /// Exchange revaluation no date set. Has no threshold in months.
             /// </summary>
             [EnumValueData(Name = "No Date Set", KeyValue = nameof(ExchangeRevalNoDate))]
             ExchangeRevalNoDate = 8,
@@ -404,6 +407,43 @@
             /// </summary>
             [EnumValueData(Name = "Unrecorded Assets Ledger", KeyValue = nameof(UnrecordedAssetsLedger))]
             UnrecordedAssetsLedger = 18,
+        }
+
+        /// <summary>
+        /// Period end processes that the period end process overview options belong to.
+        /// </summary>
+        public enum PeriodEndProcessEnum
+        {
+            /// <summary>
+            /// Controller
+            /// </summary>
+            [EnumValueData(Name = "Controller", KeyValue = nameof(Controller))]
+            Controller = 0,
+            /// <summary>
+            /// Roll and Clear
+            /// </summary>
+            [EnumValueData(Name = "Roll and Clear", KeyValue = nameof(RollAndClear))]
+            RollAndClear = 1,
+            /// <summary>
+            /// Exchange revaluation
+            /// </summary>
+            [EnumValueData(Name = "Exchange Revaluation", KeyValue = nameof(ExchangeReval))]
+            ExchangeReval = 2,
+            /// <summary>
+            /// Accruals
+            /// </summary>
+            [EnumValueData(Name = "Accruals", KeyValue = nameof(Accruals))]
+            Accruals = 3,
+            /// <summary>
+            /// Budget
+            /// </summary>
+            [EnumValueData(Name = "Budget", KeyValue = nameof(Budget))]
+            Budget = 4,
+            /// <summary>
+            /// Unrecorded Assets
+            /// </summary>
+            [EnumValueData(Name = "Unrecorded Assets", KeyValue = nameof(UnrecordedAssets))]
+            UnrecordedAssets = 5,
         }
 
         /// <summary>
@@ -436,5 +476,74 @@
             RBOSGB = 21,
             WBWCDEHH = 22,
         }
+
+        /// <summary>
+        /// Gets the period end process that an overview option belongs to.
+        /// </summary>
+        /// <param name="option">The overview option.</param>
+        /// <returns>The process of the option.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined overview option.</exception>
+        public static PeriodEndProcessEnum GetPeriodEndProcess(this PeriodEndProcessOverviewEnum option)
+        {
+            switch (option)
+            {
+                case PeriodEndProcessOverviewEnum.ControllerNoDate:
+                case PeriodEndProcessOverviewEnum.ControllerSixMonths:
+                case PeriodEndProcessOverviewEnum.ControllerThreeMonths:
+                case PeriodEndProcessOverviewEnum.ControllerOneMonth:
+                case PeriodEndProcessOverviewEnum.Controller:
+                    return PeriodEndProcessEnum.Controller;
+                case PeriodEndProcessOverviewEnum.RollAndClearTwelveMonths:
+                case PeriodEndProcessOverviewEnum.RollAndClearSixMonths:
+                case PeriodEndProcessOverviewEnum.RollAndClearThreeMonths:
+                case PeriodEndProcessOverviewEnum.RollAndClearOneMonth:
+                    return PeriodEndProcessEnum.RollAndClear;
+                case PeriodEndProcessOverviewEnum.ExchangeRevalNoDate:
+                case PeriodEndProcessOverviewEnum.ExchangeRevalSixMonths:
+                case PeriodEndProcessOverviewEnum.ExchangeRevalThreeMonths:
+                case PeriodEndProcessOverviewEnum.ExchangeRevalOneMonth:
+                    return PeriodEndProcessEnum.ExchangeReval;
+                case PeriodEndProcessOverviewEnum.POAccruals:
+                case PeriodEndProcessOverviewEnum.InvoiceOrderAccruals:
+                case PeriodEndProcessOverviewEnum.OtherAccruals:
+                    return PeriodEndProcessEnum.Accruals;
+                case PeriodEndProcessOverviewEnum.DraftBudget:
+                case PeriodEndProcessOverviewEnum.MissingBudget:
+                    return PeriodEndProcessEnum.Budget;
+                case PeriodEndProcessOverviewEnum.UnrecordedAssetsInvoice:
+                case PeriodEndProcessOverviewEnum.UnrecordedAssetsLedger:
+                    return PeriodEndProcessEnum.UnrecordedAssets;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown period end overview option.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the date threshold of a period end overview option.
+        /// </summary>
+        /// <param name="option">The overview option.</param>
+        /// <returns>The threshold in months, or null when the option has none.</returns>
+        public static int? GetThresholdMonths(this PeriodEndProcessOverviewEnum option)
+        {
+            switch (option)
+            {
+                case PeriodEndProcessOverviewEnum.RollAndClearTwelveMonths:
+                    return 12;
+                case PeriodEndProcessOverviewEnum.ControllerSixMonths:
+                case PeriodEndProcessOverviewEnum.RollAndClearSixMonths:
+                case PeriodEndProcessOverviewEnum.ExchangeRevalSixMonths:
+                    return 6;
+                case PeriodEndProcessOverviewEnum.ControllerThreeMonths:
+                case PeriodEndProcessOverviewEnum.RollAndClearThreeMonths:
+                case PeriodEndProcessOverviewEnum.ExchangeRevalThreeMonths:
+                    return 3;
+                case PeriodEndProcessOverviewEnum.ControllerOneMonth:
+                case PeriodEndProcessOverviewEnum.RollAndClearOneMonth:
+                case PeriodEndProcessOverviewEnum.ExchangeRevalOneMonth:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
     }
 }
